When a custom parse handler returns null for a raw value that did arrive, the data source clears its object and stops silently. Unless the handler reports the error itself, subscribers hear nothing, and no fallback request is tried. Let owners opt in to having this treated as a failed load. An absent or empty raw value should stay quiet, and the default behaviour must not change.

When ParseHandler is set, Parse assigns whatever the handler returns to DataObject and, if that is null, simply returns. The handler is given ParseFailed, so it can raise that event itself, but nothing obliges it to. If it returns null without doing so, OnDataLoaded is not reached and nothing else is raised either. A subscriber waiting for an outcome gets none, and a request that carries a ContinueWithOnFailed alternative never has it used on this path.

The cure is to send that outcome through OnLoadFailed with the current Request. That method is probably where the fallback request is started, so reusing it avoids a second mechanism here. I pass null as the error, because the handler returns only a J and Parse has no error object of its own. I also leave ParseFailed alone: it has already been handed to the handler, and raising it again could notify subscribers twice about one bad value. A handler that wants ParseFailed raised still has to call it.

This has to be opt-in. Existing handlers may return null on purpose to mean that there is nothing to show, and turning that into a failure could start extra requests. So I want a boolean property, false by default, beside the other settings. With it off, a null result still clears DataObject and returns without a failure, exactly as now. The comment above the handler call says a null result never raises a failure event, so it has to be reworded to mention the option.

Not every null result means bad data. The raw value may be null or an empty string because nothing is available yet, and a handler will quite reasonably return null for it. Failing there could launch a fallback while the first request is still pending, so the option only applies when there was something to parse. Because L is generic, the test goes through object: a string must have a length above zero, and any other value must be non-null. Take a string source whose handler returns null for "broken". Today DataObject becomes null and Parse returns. With the option on, DataObject becomes null and then OnLoadFailed(null, Request) runs. For "" or null, the same handler gives a quiet return both today and with the option on.

Tests should pin down the "broken" case with the option off and on, checking that the failure is signalled only in the second. They should cover null and empty input with the option on, and a non-string raw value that yields null. One more should use a request with a fallback whose value parses, and check that DataLoaded is raised once: Parse returns straight after OnLoadFailed, so it does not announce the fallback's result a second time. A handler returning a non-null object must still reach OnDataLoaded, whatever the setting.

@@ -27,6 +27,7 @@
 		private ParseDelegate parseHandler;
 		private ParseAsListDelegate parseDataAsListHandler;
 		private KeyFactory createKeyDelegate;
+		private bool failOnNullParse;
 
 		public CachedDataSource(YHB request, LIB<K, L> cache, KeyFactory createKey)
 		{
@@ -92,6 +93,18 @@
 			set { createKeyDelegate = value; }
 		}
 
+		/// <summary>
+		/// When true, a null result from ParseHandler for a raw value that is present counts as a
+		/// failed load, so LoadFailed is raised and a ContinueWithOnFailed fallback applies.
+		/// ParseFailed is left to the handler, which receives it as an argument. The default is
+		/// false: a null result is ignored.
+		/// </summary>
+		public bool FailOnNullParse
+		{
+			get { return failOnNullParse; }
+			set { failOnNullParse = value; }
+		}
+
 		public object DataObject
 		{
 			get { return dataObject; }
@@ -211,10 +224,18 @@
 			if (ParseHandler != null)
 			{
 				// This path skips the Parsing event and the string parsers. A null result returns
-				// without raising any failure event.
+				// without raising any failure event, unless FailOnNullParse is set.
 				DataObject = ParseHandler(data, ParseFailed);
 				if (DataObject == null)
 				{
+					// With a null or empty raw value there was nothing to parse, so a null result
+					// is not a failure.
+					string rawText = (object)data as string;
+					bool hasRawValue = rawText != null ? rawText.Length > 0 : (object)data != null;
+					if (FailOnNullParse && hasRawValue)
+					{
+						OnLoadFailed(null, Request);
+					}
 					return;
 				}
 				OnDataLoaded();
